When a confirmed merge of duplicate clients fails part way through, the screen handles it badly. Clients already merged stay listed as if nothing had happened, no rescan runs, and this screen does not say which client the merge stopped at or how many went through. Even after a clean merge, a failed rescan leaves merged clients on offer. After any merge attempt, the list should no longer offer clients that are already merged, and a failure should be reported with its progress and the client concerned. A failure to show the confirmation should also appear as an error. Merge order stays the same.

The merge action hands the confirmation dialog a callback that sets IsBusy, merges each other client into the kept one in turn, and then calls LoadAsync. The only protection around that is a finally that resets IsBusy. There is no catch, so the first exception from MergeAsync leaves the callback, skips the remaining clients and skips the rescan as well.

That matters because the merges are separate calls. Take a group of A, B and C where the user keeps B. The callback calls MergeAsync(B, A) and then MergeAsync(B, C). If the second call throws "timeout", A is already merged into B, but LoadAsync is never reached. The screen still offers A, B and C, and IsBusy is false again, so nothing there discourages the user from acting on a client that has been merged away.

What the user is told depends entirely on how ConfirmationViewModel treats an exception from its callback, which I have to check. Even if it shows the message, the text would be a bare "timeout", without the fact that one of two merges went through or which client was being processed. The screen owns that knowledge, so the screen should do the reporting.

There is a quieter version of the same problem. LoadAsync catches its own exceptions, calling DisplayError and DisplayLoadError, and its catch does not touch the rows. So if both merges succeed and the rescan then fails, the rows from the previous scan remain, with A and C still in them. Relying on the rescan alone to clean up the list is therefore not enough, even on the path where every merge worked.

I move the callback's body into a method of its own, MergeIntoAsync, which keeps the IsBusy handling and the order of calls. Each MergeAsync gets its own try. A success puts the client in a list of merged clients; a failure builds a message and leaves the loop. After the loop, whatever the outcome, the merged clients are dropped from the local rows, LoadAsync runs, and only then is the failure shown.

I considered carrying on with the remaining clients after a failure and collecting the errors. I stay with stopping at the first one, because that is what happens today, and because a lost connection would otherwise produce one failure per client. It also keeps the message simple: one count, one client, one cause. The user can start the merge again for whatever the list still shows.

The rescan also runs when no merge is known to have succeeded. A timeout on the first call does not prove that the service did nothing; the merge may have completed with only the reply lost. Asking the service again is the one way to find out, and it costs a single scan on a path that has already gone wrong. Without that, the client whose call failed would stay listed on a guess.

For the local cleanup I want to go beyond the group the user clicked. Each group has a field it matched on, so the same two clients can probably appear in one group for their phone and in another for their email. If A is merged into B from the first group, A is equally stale in the second. DropMerged therefore goes over every group in _allGroups, and RemoveClient takes out every row with that ClientId, including a repeated one.

A group left with only one distinct client has nothing to merge, so it should go too. HasDuplicates counts distinct ClientId values rather than rows, because two rows for the same client do not make a duplicate pair. In the example where C fails, the group keeps B and C and stays on offer. If both merges succeed, only B remains and the whole group disappears, even when the following scan fails.

DropMerged finishes with ApplyFilter, so the visible page and its totals follow the reduced list immediately. When the rescan succeeds, its result supersedes this, which means two refreshes in quick succession. I accept that, since the alternative is having LoadAsync report success or failure to its callers, and it probably also serves as the refresh command's handler. When nothing was merged, DropMerged returns at once and leaves the rows alone.

The message needs care because this file cannot add localised strings. I build it from the existing "Merge" label, the count, the candidate's name and creation date, and the exception's text. For the example it reads, with an English label, "Merge 1/2 · Anna Lee (03 Mar 2024): timeout", where today the callback produces no text of its own. The date is there because duplicates often share a name, so the name alone might fit every client in the group.

Order matters for the report. LoadAsync may raise an error of its own, and if DisplayError keeps only the latest message, an earlier merge failure would be overwritten. Showing the merge failure last means it is the one that survives. When only the rescan fails, LoadAsync's own error is all that appears, which is right, because every merge worked and the list already reflects that.

One consequence deserves a check: the callback no longer throws when a merge fails. If ConfirmationViewModel closes the window on normal completion, it will now close after a failed merge as well. I think that is the better result, since the refreshed list and the error sit on the screen behind it. Separately, ShowDialog is awaited with no catch, so a failure to open the window escapes KeepAsync. I catch it there and pass its message to DisplayError.

Tests should use a fake duplicate service that records its calls. With B kept and C failing, I expect the calls (B, A) and (B, C), one rescan, and an error containing 1/2 and C's name. With the rescan failing too, A must be gone from every group while B and C remain. With both merges succeeding and the rescan failing, the group must vanish. IsBusy must be false after each. Since the merge sits behind a window, this probably needs a headless UI host or a small opening for tests.

@@ -4,8 +4,9 @@
  * DuplicateGroupRow, which gives it a fresh Guid and tags each of its candidate rows with that id.
  * ApplyFilter then keeps the groups where any candidate matches the search text and slices that
  * list by page. KeepAsync finds the chosen candidate's group on the current page by that id. After
- * a confirmed merge it rescans. ExportAsync writes the whole filtered set, not only the visible
- * page.
+ * a confirmed merge, whether it finished or stopped part way, the merged clients are dropped from
+ * every group and the scan runs again. A merge that failed is reported with the client it stopped
+ * at. ExportAsync writes the whole filtered set, not only the visible page.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -75,6 +76,21 @@
     public CytaVex.Crm.DuplicateGroupDto Dto { get; }
     public ObservableCollection<DuplicateCandidateRow> Candidates { get; }
 
+    /// <summary>
+    /// False once fewer than two different clients are left, when there is nothing to merge. Rows
+    /// are counted by ClientId, so one client listed twice is not a duplicate pair.
+    /// </summary>
+    public bool HasDuplicates => Candidates.Select(c => c.Dto.ClientId).Distinct().Count() > 1;
+
+    /// <summary>
+    /// Takes out every row of the given client. Does nothing when the client is not in this group.
+    /// </summary>
+    public void RemoveClient(DuplicateCandidateRow client)
+    {
+        foreach (var gone in Candidates.Where(c => c.Dto.ClientId == client.Dto.ClientId).ToList())
+            Candidates.Remove(gone);
+    }
+
     // Localised label for the field the group matched on, no format string.
     public string MatchedOnText => LanguageLocalizer.Instance["MatchedOn" + Dto.MatchedOn];
     public string MatchedValue => Dto.MatchedValue;
@@ -144,6 +160,8 @@
         {
             DisplayError(ex.Message);
             DisplayLoadError(LanguageLocalizer.Instance[ex.Message]);
+            // The rows of the last good scan stay as they are. After a merge, DropMerged has
+            // already taken the merged clients out of them.
         }
     }
 
@@ -168,6 +186,19 @@
         // when the scan found some.
         HasGroups = _filtered.Count > 0;
         UpdatePagingTotals(_filtered.Count, page.Count);
+    }
+
+    // Takes merged clients out of the local rows, so the list is right even if the next scan fails.
+    private void DropMerged(List<DuplicateCandidateRow> merged)
+    {
+        if (merged.Count == 0) return;
+        // Every group is checked, since a client can match on one field in one group and on
+        // another field in a second group.
+        foreach (var client in merged)
+            foreach (var group in _allGroups)
+                group.RemoveClient(client);
+        _allGroups = _allGroups.Where(g => g.HasDuplicates).ToList();
+        ApplyFilter();
     }
 
     private static bool Contains(string? value, string text) =>
@@ -215,27 +246,55 @@
         var dialog = new ConfirmationWindow
         {
             DataContext = new ConfirmationViewModel(
-                async () =>
-                {
-                    IsBusy = true;
-                    try
-                    {
-                        // Merges run one at a time, each passing the kept client's id first.
-                        // Keeping B in a group of A, B and C calls MergeAsync(B, A) and then
-                        // MergeAsync(B, C).
-                        foreach (var other in others)
-                            await _duplicates.MergeAsync(row.Dto.ClientId, other.Dto.ClientId);
-                        // The rescan rebuilds the groups, so merged clients drop out of the list.
-                        await LoadAsync();
-                    }
-                    finally { IsBusy = false; }
-                },
+                async () => await MergeIntoAsync(row, others),
                 LanguageLocalizer.Instance["DuplicateMergeConfirm"],
                 ConfirmationNature.Save,
                 LanguageLocalizer.Instance["Merge"])
         };
-        await dialog.ShowDialog(lifetime.MainWindow);
-    }
+        try { await dialog.ShowDialog(lifetime.MainWindow); }
+        catch (Exception ex) { DisplayError(ex.Message); }
+    }
+
+    // Merge failures are reported here, not thrown to the confirmation window.
+    private async Task MergeIntoAsync(DuplicateCandidateRow kept, List<DuplicateCandidateRow> others)
+    {
+        IsBusy = true;
+        try
+        {
+            var merged = new List<DuplicateCandidateRow>();
+            string? failure = null;
+            // Merges run one at a time, each passing the kept client's id first. Keeping B in a
+            // group of A, B and C calls MergeAsync(B, A) and then MergeAsync(B, C). The first
+            // failure stops the run.
+            foreach (var other in others)
+            {
+                try
+                {
+                    await _duplicates.MergeAsync(kept.Dto.ClientId, other.Dto.ClientId);
+                    merged.Add(other);
+                }
+                catch (Exception ex)
+                {
+                    failure = MergeFailureText(merged.Count, others.Count, other, ex);
+                    break;
+                }
+            }
+
+            DropMerged(merged);
+            // Rescan even when nothing is known to have merged: a call that failed here may still
+            // have gone through on the service.
+            await LoadAsync();
+            // Shown last, so an error from the rescan does not hide it.
+            if (failure is not null) DisplayError(failure);
+        }
+        finally { IsBusy = false; }
+    }
+
+    // For example "Merge 1/2 · Anna Lee (03 Mar 2024): timeout". The date is included because
+    // duplicates often share a name.
+    private static string MergeFailureText(int merged, int total, DuplicateCandidateRow failed, Exception ex) =>
+        LanguageLocalizer.Instance["Merge"] +
+        $" {merged}/{total} · {failed.FullName} ({failed.CreatedText}): {ex.Message}";
 
     private async Task OpenAsync(DuplicateCandidateRow row)
     {
